The spark effect does not animate the way it is meant to. The growth phase is cut off before the spark gets anywhere near full size, so it visibly pops to maxScale partway through. The shrink maths also goes wrong for lifetimes of 0.05 s or less. Pooled sparks keep the orientation they got the first time they woke, so every reused spark faces the same way. A spark can also go back to the pool at whatever size its last frame left it. The spark should grow smoothly, shrink smoothly and look different on every launch.

Today Update picks between two branches on every frame while delay is still positive. For time below 0.02 it lerps from minScale to maxScale using time / 0.05f. Otherwise it lerps from maxScale back to minScale using (time - 0.05f) / (lifetime - 0.05f). The two numbers do not agree: growth is scaled over 0.05 s but stops at 0.02 s. The comment already notes that time 0.01 gives a fraction of 0.2 and a scale of 0.002. The last growth frame, just under 0.02, gives a fraction of about 0.4 and a scale of about 0.004. The frame after it lands in the shrink branch with time still below 0.05, so the fraction is negative. If Mathf.Lerp clamps, the scale jumps straight to 0.01. If it does not, the scale overshoots above maxScale. Either way the spark pops instead of growing.

The shrink branch also divides by lifetime - 0.05f. The only known caller passes 0.17f, so this works for now. A lifetime of exactly 0.05 would divide by zero, and anything shorter would produce a negative denominator and run the shrink backwards. Nothing in StartDestroyAfterDelay protects against that.

Then there is pooling. The spark's random rotation and its starting scale are applied only in Awake. ObjectPool hands the same entity out again and again, and probably does not re-run Awake on reuse. So a recycled spark keeps its first orientation forever. It also shows its old scale until the next Update overwrites it. When delay runs out, the else branch returns the spark to the pool without touching its scale. The last computed frame was taken at a time slightly short of lifetime, so the spark is stored at a small but non-zero size.

I want a single scale curve with one grow duration used both for the branch test and for the lerp. I will keep the 0.05 s figure as a const growDuration. The actual growTime for a launch is the smaller of growDuration and half the lifetime, so very short sparks still get a shrink phase instead of a degenerate one. I set growTime in StartDestroyAfterDelay, because that is where the lifetime becomes known. Keeping it in a field avoids recomputing it every frame. The curve itself moves into a private EvaluateScale(t). It lerps up over growTime, then lerps down over lifetime - growTime, with the shrink fraction capped at 1. If the shrink time is zero or less, it simply returns minScale. The grow branch is only taken when t < growTime, so a growTime of zero never divides.

The alternative the existing code hints at is to change the 0.02f threshold to 0.05f and leave the rest alone. That fixes the pop for the 0.17 s case, but it keeps the four hard-coded copies of the constant that caused the mismatch. It also still breaks for short lifetimes. I also considered relying on Mathf.Lerp to clamp the fraction. I am not sure the scripting API's Lerp clamps, so I clamp explicitly.

For reuse, I pull the body of Awake that sets the scale and applies a random Rotate into a private ResetSpark(). Awake calls it as before, and StartDestroyAfterDelay calls it on each launch. Rotate is relative, so repeated calls keep accumulating. Each launch still adds a fresh random turn of up to 180 degrees per axis, which is what matters visually. Awake's behaviour is unchanged: it still registers in container_Sparks, still fetches _transform and still gets the same scale and rotation. In the return branch I set the scale to minScale before calling ReturnObject, and I update the comment there. The header comment and the lifetime comment in StartDestroyAfterDelay need rewording too, so they describe per-launch reset and the shared grow time.

Here is the known call, StartDestroyAfterDelay(0.17f). Under the new code growTime is 0.05, since half of 0.17 is 0.085. At time 0.025 the scale is 0.005, and at 0.05 it reaches 0.01 with no jump. At time 0.11 the shrink fraction is 0.06 / 0.12 = 0.5, giving 0.005, and it reaches 0 at 0.17. Under the present code the spark peaks near 0.004 and then jumps to full size. Now take a launch with 0.06: growTime becomes 0.03 and the shrink runs from 0.03 to 0.06. The old formula would have divided by 0.01 and produced a steep, clipped curve. With 0.04 the old code runs the shrink backwards, and the new one grows over 0.02 and shrinks over 0.02. With 0, growTime is 0, the first Update sees delay not positive and returns the spark at minScale.

Callers do not need to change. StartDestroyAfterDelay keeps its signature, startDelay stays public, and container_Sparks is untouched. The ObjectPool call with 0.17f and the PlayerScript spawn keep working. ResetSpark uses _transform, so StartDestroyAfterDelay still has to be called after Awake. That is what the pool does, probably, since it looks the spark up in container_Sparks, which is filled in Awake.

A test should drive EvaluateScale through the boundaries. At 0 it should return minScale, at growTime maxScale, and at lifetime minScale. Values must never exceed maxScale for any t up to and past lifetime. The test should also cover lifetimes of 0.05, 0.04 and 0, and confirm the scale is minScale after the return branch runs.

@@ -1,7 +1,8 @@
 /*
- * Animates a pooled spark: Awake gives it a random rotation and starts it at minScale, which is
- * never assigned and so is 0. After StartDestroyAfterDelay, it grows quickly toward maxScale,
- * shrinks over its lifetime and then returns itself to ObjectPool.
+ * Animates a pooled spark: Awake and every StartDestroyAfterDelay give it a fresh random rotation
+ * and start it at minScale, which is never assigned and so is 0. After StartDestroyAfterDelay, it
+ * grows to maxScale over growTime, shrinks back over the rest of its lifetime and then returns
+ * itself to ObjectPool at minScale.
  */
 using OffalScriptAPI;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     float lifetime;
     float maxScale = 0.01f;
 
+    /// <summary>
+    /// Longest time spent growing from minScale to maxScale. Short lifetimes grow over half of
+    /// the lifetime instead, so there is always a shrink phase.
+    /// </summary>
+    const float growDuration = 0.05f;
+    float growTime = growDuration;
+
     float minScale;
 
     public bool startDelay = false;
@@ -29,6 +37,15 @@
         container_Sparks[GetEntityID()] = this;
 
         _transform = GetComponent<OffalTransform>();
+        ResetSpark();
+    }
+
+    /// <summary>
+    /// Puts the spark back at minScale and gives it a fresh random orientation, so every reuse
+    /// from the pool starts small and faces a different way.
+    /// </summary>
+    private void ResetSpark()
+    {
         _transform.scale = new Vector3(minScale,minScale,minScale);
         _transform.Rotate(new Vector3((float)OffalRandom.Range(0,180),(float)OffalRandom.Range(0,180),(float)OffalRandom.Range(0,180)));
     }
@@ -42,10 +59,12 @@
     {
         startDelay = true;
         this.delay = delay;
-        // lifetime keeps the full duration because delay counts down; the shrink fraction divides
-        // by it.
+        // lifetime keeps the full duration because delay counts down; the grow and shrink
+        // phases are measured against it.
         lifetime = delay;
         time = 0f;
+        growTime = lifetime * 0.5f < growDuration ? lifetime * 0.5f : growDuration;
+        ResetSpark();
     }
 
     public override void Update()
@@ -56,29 +75,45 @@
             {
                 delay -= Time.deltaTime;
 
-                if (time < 0.02f)
-                {
-                    // Growth is scaled over 0.05 s, so at time 0.01 the fraction is 0.2 and the
-                    // scale is 0.002.
-                    float currentScale = Mathf.Lerp(minScale, maxScale, time / 0.05f);
-                    _transform.scale = new Vector3(currentScale, currentScale, currentScale);
-                }
-                else 
-                {
-                    // Shrinks from 0.05 s to the end of its lifetime.
-                    float currentScale = Mathf.Lerp(maxScale, minScale, (time - 0.05f) / (lifetime - 0.05f));
-                    _transform.scale = new Vector3(currentScale, currentScale, currentScale);
-                }
-                
+                float currentScale = EvaluateScale(time);
+                _transform.scale = new Vector3(currentScale, currentScale, currentScale);
+
                 time += Time.deltaTime;
             }
             else
             {   
-                // Clearing startDelay afterwards stops the return from being repeated on later
-                // frames.
+                // The spark goes back at minScale so it never sits in the pool at the size of its
+                // last frame. Clearing startDelay afterwards stops the return from being repeated
+                // on later frames.
+                _transform.scale = new Vector3(minScale, minScale, minScale);
                 ObjectPool.Instance.ReturnObject(new GameObject(GetEntityID()));
                 startDelay = false;
             }
         }
     }
+
+    /// <summary>
+    /// Scale at time t: grows from minScale to maxScale over growTime, then shrinks back to
+    /// minScale by the end of the lifetime.
+    /// </summary>
+    private float EvaluateScale(float t)
+    {
+        if (t < growTime)
+        {
+            return Mathf.Lerp(minScale, maxScale, t / growTime);
+        }
+
+        float shrinkTime = lifetime - growTime;
+        if (shrinkTime <= 0f)
+        {
+            return minScale;
+        }
+
+        float fraction = (t - growTime) / shrinkTime;
+        if (fraction > 1f)
+        {
+            fraction = 1f;
+        }
+        return Mathf.Lerp(maxScale, minScale, fraction);
+    }
 }
